An EEPROM property can name a memory file, but only files in the store's own hex text work. If the file is an ihex image, the colon-led record format that build tools emit, a csv store ignores it on load, and saving then replaces it with the store's own text.

Such image files should load at the addresses they give, whatever the csv setting, and be saved back as ihex images covering the whole memory. Bytes the image does not cover keep their values, and data beyond the memory is ignored. A damaged or truncated image must leave the memory untouched. Existing hex files and property text must behave as they do today.

The store has two texts of its own, chosen by csv, and the file branch of unlockStore passes whatever it reads straight to decode. Nothing asks what kind of file it is. That is fine for files the store wrote itself, but a property that names a file invites people to point it at the EEPROM image their build produces, and that image is normally ihex.

In a csv store the failure is silent. The text is split on commas and used only if there are at least as many entries as bytes. An ihex file has no commas, so it yields exactly one entry, and for any store larger than one byte the length check fails and nothing changes. The component classes pass true for csv when they give the store a property, so this is the case that matters most in practice.

A plain store fares differently but no better. getDec treats everything outside '0' to '9' as a letter offset from 'A', so a colon comes out as 3. The record punctuation, counts, addresses and checksums are therefore taken for digits, and the memory probably fills with nonsense.

Saving makes it worse. The file branch of lockStore writes ToString() over whatever file exists. After a session the image is gone, replaced by the store's own text, and the build tool that produced it can no longer read the file. So loading alone is not enough: the save has to respect the format too.

Take a two-byte csv store and a file with the records :020000000AFFF5 and :00000001FF. Today the split gives one entry, one is less than two, and the memory keeps its old contents; the save then writes two hex pairs with commas. With the new handling, the first record has count 2, address 0 and type 0, and its bytes add up to 512, whose low eight bits are zero, so 0x0A and 0xFF land at positions 0 and 1. Saving the unchanged memory gives the same two records back.

I recognise an image by its first character after leading white space. A colon is neither a hex digit nor a comma, so no file this store has written can be mistaken for one. The alternative is a further constructor flag, but the format belongs to the file rather than the component, and a flag would force every caller to know in advance what the user's property points at. Going by file extension is weaker still, since nothing here constrains the names.

The check sits in the file branch only. Text held in the property itself continues to go to decode as before, because the save for that case writes ToString() into the property and its format should not shift. ToString() also stays as it is, since others may use it for display or comparison.

For saving I look at the file that is about to be overwritten instead of remembering what the last load saw. A remembered flag goes stale if the property is pointed at another file between load and save, and it is simply absent if lockStore runs without a load. The price is one extra read of a small file, which seems a fair trade.

Damage needs a clear rule, because each record carries its own count and checksum. A record is rejected when it lacks the colon, has a non-hex character, has a length that disagrees with its count, or does not sum to zero in the low byte. Records are applied to a copy of the array, and the copy takes over only when the end record arrives. A file cut off halfway, or with one bad line in the middle, therefore changes nothing at all.

I considered throwing on a damaged image. The csv branch already settles for changing nothing when the text is too short, and a new exception out of unlockStore could stop a component that loads today, so I keep the quiet outcome. The consequence is that a later save replaces the damaged file with a valid image of the current memory. That overwrites the file just as the present save does, though now at least in the right format.

Images are often sparse, and may address more than the emulated part has. Uncovered bytes keep whatever the store held, and bytes beyond the array are dropped, in the same spirit as peekByte and pokeByte probably being bounds-checked for callers. On save I write every byte in records of 16, so a sparse file becomes a full one; I cannot tell which bytes the program left alone, and guessing would lose data.

Addresses in a record are only 16 bits wide, so types 2 and 4 supply an origin for what follows, shifted by 4 and by 16. I hold the origin in a long, because a linear origin can exceed an int. The start-address types 3 and 5 mean nothing to a data memory and are skipped, while any other type counts as damage. One component takes its size from a property, so the writer also has to cope with a store beyond 64K: at position 65536 it emits :020000040001F9 before carrying on from address 0.

For digits I want a strict reader that accepts both letter cases, since tools differ. getiHex is close, but it knows only lower-case letters and answers 0 for anything else, which would hide a corrupt character until the checksum, or even past it. Returning -1 for non-digits and accepting 'A' to 'F' makes it usable here. It is private, so the altered result stays inside the class. I leave getDec alone, because its tolerance is part of how plain text loads now.

A test should pin the two-byte example in both directions, with csv on and off, and the same image in lower case. It should flip one digit and, separately, drop the end record, expecting unchanged memory each time. A sparse image, one that runs past the end, and a store just over 65536 bytes cover the address handling. Finally, an ordinary csv file and a plain hex file should load and save exactly as they do now, and so should hex text kept in the property.

@@ -4,7 +4,9 @@
  * byte accessors. unlockStore fills the array from the text, and lockStore writes the array back.
  * Both methods treat the property value as a file name under projectPath when that file exists,
  * and otherwise as the hex text itself. The csv flag chooses between two hex characters per byte
- * and two hex characters plus a comma.
+ * and two hex characters plus a comma. A file that holds an ihex image, the record format in
+ * which every line starts with a colon, is read and written as such an image whatever the csv
+ * flag says.
  */
 using System;
 using ByteDataStore = com.lornedex.io.ByteDataStore;
@@ -14,6 +16,23 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class EEPROMStoreImpl:ByteDataStore
 	{
+		// Record types of an ihex image. The two start types carry a program entry point, which has
+		// no meaning for a data memory.
+		private const int RECORD_DATA = 0;
+		private const int RECORD_END = 1;
+		private const int RECORD_SEGMENT = 2;
+		private const int RECORD_SEGMENT_START = 3;
+		private const int RECORD_LINEAR = 4;
+		private const int RECORD_LINEAR_START = 5;
+		
+		// Count, two address bytes and type come before the data of a record, and the checksum
+		// comes after it.
+		private const int RECORD_HEADER_SIZE = 4;
+		private const int RECORD_OVERHEAD = 5;
+		
+		// Number of data bytes in each full record that is written.
+		private const int RECORD_DATA_SIZE = 16;
+		
 		private bool csv;
 		internal IopenBELNONORProperty ptyProperty;
 		internal System.String projectPath;
@@ -31,7 +50,7 @@
 			this.projectPath = projectPath;
 		}
 		/// <summary>
-		/// This leaves csv false and projectPath null, so the store is plain hex and its file path
+		/// This leaves csv false and projectPath null, so its own text is plain hex and its file path
 		/// becomes "/" plus the property value, because C# concatenation treats null as empty.
 		/// </summary>
 		public EEPROMStoreImpl(IopenBELNONORProperty prop)
@@ -110,6 +129,10 @@
 			return - 1;
 		}
 		
+		/// <summary>
+		/// Always gives the store's own text as chosen by csv, even when the memory file is an ihex
+		/// image.
+		/// </summary>
 		public override System.String ToString()
 		{
 			if (csv)
@@ -132,6 +155,49 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives the whole store as an ihex image: data records in address order, then the end record.
+		/// </summary>
+		private System.String encodeImage()
+		{
+			System.Text.StringBuilder dest = new System.Text.StringBuilder();
+			int end = bstore.Length;
+			for (int pos = 0; pos < end; pos += RECORD_DATA_SIZE)
+			{
+				// A record address has only 16 bits, so each further 64K block is announced first.
+				if (pos > 0 && (pos & 0xFFFF) == 0)
+					appendRecord(dest, 0, RECORD_LINEAR, new int[]{(pos >> 24) & 0xFF, (pos >> 16) & 0xFF});
+				int[] data = new int[System.Math.Min(RECORD_DATA_SIZE, end - pos)];
+				for (int i = 0; i < data.Length; i++)
+					data[i] = bstore[pos + i] & 0xFF;
+				appendRecord(dest, pos & 0xFFFF, RECORD_DATA, data);
+			}
+			appendRecord(dest, 0, RECORD_END, new int[0]);
+			return dest.ToString();
+		}
+		private void  appendRecord(System.Text.StringBuilder dest, int address, int type, int[] data)
+		{
+			// The checksum brings the low eight bits of the sum of all record bytes to zero.
+			int sum = data.Length + (address >> 8) + (address & 0xFF) + type;
+			dest.Append(':');
+			appendHex(dest, data.Length);
+			appendHex(dest, address >> 8);
+			appendHex(dest, address & 0xFF);
+			appendHex(dest, type);
+			for (int i = 0; i < data.Length; i++)
+			{
+				appendHex(dest, data[i]);
+				sum += data[i];
+			}
+			appendHex(dest, (- sum) & 0xFF);
+			dest.Append("\r\n");
+		}
+		private void  appendHex(System.Text.StringBuilder dest, int value)
+		{
+			dest.Append((char) getHex((value >> 4) & 0xF));
+			dest.Append((char) getHex(value & 0xF));
+		}
+		
 		private void  encode(int index, sbyte[] dest)
 		{
 			// Shifting the signed value and then masking still gives the right nibble: -1 (0xFF)
@@ -148,7 +214,8 @@
 		
 		private int getiHex(int h)
 		{
-			return ((h >= '0' && h <= '9')?h - '0':((h >= 'a' && h <= 'f')?h - 'a' + 10:0));
+			// Both letter cases are accepted, and anything that is not a hex digit gives -1.
+			return ((h >= '0' && h <= '9')?h - '0':((h >= 'a' && h <= 'f')?h - 'a' + 10:((h >= 'A' && h <= 'F')?h - 'A' + 10:- 1)));
 		}
 		
 		private void  decode(System.String decode)
@@ -157,6 +224,8 @@
 			{
 				// A saved store ends in a comma, so splitting gives one extra empty entry and
 				// passes the length check. With fewer entries than bytes, nothing is changed.
+				// An ihex file has no commas and would fail that check, so unlockStore hands it
+				// to decodeImage instead.
 				System.String[] values = decode.Split(new char[]{','});
 				if (values.Length >= bstore.Length)
 				{
@@ -183,6 +252,87 @@
 			}
 		}
 		
+		private bool isImage(System.String data)
+		{
+			// Neither of the store's own texts can start with a colon.
+			System.String text = data.TrimStart();
+			return text.Length > 0 && text[0] == ':';
+		}
+		
+		/// <summary>
+		/// Reads an ihex image into the store. Bytes that no record covers keep their old values, and
+		/// data past the end of the store is ignored. An image with a bad record or without its end
+		/// record changes nothing.
+		/// </summary>
+		private void  decodeImage(System.String data)
+		{
+			// The records go into a copy, which replaces the array only at the end record.
+			sbyte[] dest = new sbyte[bstore.Length];
+			System.Array.Copy(bstore, dest, bstore.Length);
+			long origin = 0;
+			System.String[] lines = data.Split(new char[]{'\r', '\n'});
+			for (int i = 0; i < lines.Length; i++)
+			{
+				System.String line = lines[i].Trim();
+				if (line.Length == 0)
+					continue;
+				int[] record = parseRecord(line);
+				if (record == null)
+					return;
+				switch (record[3])
+				{
+					case RECORD_DATA:
+						long address = origin + ((record[1] << 8) | record[2]);
+						for (int k = 0; k < record[0]; k++)
+						{
+							if (address + k < dest.Length)
+								dest[(int) (address + k)] = (sbyte) record[RECORD_HEADER_SIZE + k];
+						}
+						break;
+					case RECORD_SEGMENT:
+					case RECORD_LINEAR:
+						if (record[0] != 2)
+							return;
+						origin = (record[4] << 8) | record[5];
+						origin <<= (record[3] == RECORD_SEGMENT)?4:16;
+						break;
+					case RECORD_SEGMENT_START:
+					case RECORD_LINEAR_START:
+						break;
+					case RECORD_END:
+						bstore = dest;
+						return;
+					default:
+						return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns all bytes of one record as 0..255, from the count to the checksum, or null when
+		/// the line is not a valid record.
+		/// </summary>
+		private int[] parseRecord(System.String line)
+		{
+			// A colon plus two characters per byte always makes an odd length.
+			if (line[0] != ':' || line.Length % 2 == 0 || line.Length < 1 + 2 * RECORD_OVERHEAD)
+				return null;
+			int[] record = new int[(line.Length - 1) / 2];
+			int sum = 0;
+			for (int i = 0; i < record.Length; i++)
+			{
+				int high = getiHex(line[2 * i + 1]);
+				int low = getiHex(line[2 * i + 2]);
+				if (high < 0 || low < 0)
+					return null;
+				record[i] = (high << 4) + low;
+				sum += record[i];
+			}
+			if (record.Length != record[0] + RECORD_OVERHEAD || (sum & 0xFF) != 0)
+				return null;
+			return record;
+		}
+		
 		private int getDec(sbyte v)
 		{
 			// Only '0'..'9' and 'A'..'F' map to 0..15; for example, 'a' gives 42.
@@ -207,7 +357,10 @@
 					{
 						// Load Memory File
 						System.String data = System.IO.File.ReadAllText(tempFile);
-						decode(data);
+						if (isImage(data))
+							decodeImage(data);
+						else
+							decode(data);
 					}
 					else
 					{
@@ -230,7 +383,11 @@
 					if (System.IO.File.Exists(tempFile))
 					{
 						// Store Memory File
-						System.IO.File.WriteAllText(tempFile, ToString());
+						// The file about to be replaced decides the format, so an image stays an image.
+						if (isImage(System.IO.File.ReadAllText(tempFile)))
+							System.IO.File.WriteAllText(tempFile, encodeImage());
+						else
+							System.IO.File.WriteAllText(tempFile, ToString());
 					}
 					else
 					{
